The type stored with each change-log entry comes only from fixed rules on the path. An installer that ships other kinds of files, or a file such as "A.DLL", gets Undefiniert, and only a code change can correct that. Please let an optional app setting, changeLogEntryTypes, assign entry types by path ending, for example ".sql=Schema;.aspx=Dialog". Its endings ignore case, take precedence over the fixed rules, and the first match wins. Pairs that are malformed or name an unknown type are skipped, so a typo never costs the log. Without the setting, entries are typed as today.

Each row of the change log gets its Type from GetFileType, which receives entry.ChangeDescription and nothing else. The result therefore depends only on the path text and on rules compiled into the method. The variable retVal starts as Undefiniert, and the checks that follow can replace it with something more specific. If those checks do not recognise a path, the row says Undefiniert, and whoever runs the installer cannot influence that.

The comment above the checks already documents two results that can be awkward. "A.DLL" gives Undefiniert because the comparisons are case-sensitive, although the file is plainly a binary. "a.ascx.cs" gives Dialog because .ascx matches anywhere in the string. Some projects may want that second result and others may not. These are classification preferences that differ between installations, so a configurable rule fits better than another hard-coded branch.

The header comment says that the change-log object is filled from the app settings, among other sources, and System.Configuration is already imported. An app setting is therefore the natural place for the option, and no caller has to pass anything new. WriteDocumentationOfChange keeps its signature, so existing callers compile unchanged. WriteChanges and GetFileType are both private, so I can give each of them an extra parameter without affecting other classes.

I considered simply extending the fixed checks with more extensions and making them ignore case. That would silently change how existing installers classify their files, and it would still leave the next unknown extension to a code change. I also considered consulting the setting only when the fixed checks end in Undefiniert. That would handle "A.DLL", but it could never correct "a.ascx.cs", because Dialog is already decided by then. Putting the configured endings first covers both cases and is easy to explain: what the administrator writes wins.

The format is a list of ending=type pairs separated by semicolons. I keep the parsed pairs in a list of KeyValuePair rather than in a dictionary, because order matters when two endings overlap. With ".cs=Binaries;.ascx.cs=Dialog", the path "a.ascx.cs" matches the first pair and becomes Binaries. With the two pairs swapped, it becomes Dialog. First match wins is also how the existing checks behave according to their comment, so the method follows one principle throughout. The list does need an import of System.Collections.Generic.

Two concrete inputs show the effect. Under the present rules "A.DLL" yields Undefiniert. With the setting ".dll=Binaries", the new loop compares the ending with StringComparison.OrdinalIgnoreCase, finds a match and returns Binaries. Under the present rules "a.ascx.cs" yields Dialog. With ".ascx.cs=Binaries" it yields Binaries, whereas with only ".dll=Binaries" configured the loop finds nothing, and the existing checks still give Dialog. I choose to ignore case only for configured endings, since Windows file names do not distinguish it and there is no earlier behaviour of this setting to preserve.

A missing setting arrives as null from ConfigurationManager.AppSettings. The parser treats null and the empty string alike and returns an empty list, so the loop in GetFileType runs zero times and control reaches the existing checks with retVal still Undefiniert. That is what makes the feature strictly optional. The comment on the checks has to say that they now apply only without a configured match, because otherwise its example of "A.DLL" would be misleading once the setting is in use.

Malformed input needs a deliberate decision. Throwing an exception would make a typo obvious, but the purpose of this class is to record an installer run, and by this point the installation has probably already happened. Losing the whole record over one bad pair is worse than one row with a less helpful type. The parser therefore skips any pair that does not split into exactly two parts at the equals sign, as well as any pair whose type name is not defined. A trailing semicolon is harmless for the same reason. An empty ending must also be skipped, because EndsWith with an empty string is true for every path and "=Schema" would otherwise label the entire log.

For the type names I use Enum.IsDefined followed by Enum.Parse on Custu4UCustomizingPickupChangeLogEntryType. The way its members are assigned suggests that it is probably an enum, and that should be confirmed before the work is finished. Checking IsDefined with the string accepts member names only, so a number such as "3" is rejected rather than turned into an arbitrary value. The names are case-sensitive, which means that "schema" is skipped while "Schema" is accepted. In return, every member of the type can be configured, including Undefiniert, without a second list of names to maintain in this class.

I read the setting in WriteDocumentationOfChange, just before WriteChanges is called, and pass the parsed list down. The string is then parsed once per run rather than once per entry, and GetFileType remains a function of its arguments. The loop in WriteChanges only has to hand the list on when it fills row["Type"]. Change and Position are filled as before, and each fragment is still added and saved in the same way.

Tests should pin down the classification with and without configured pairs. With an empty list, "A.DLL" must stay Undefiniert and "a.ascx.cs" must stay Dialog. With pairs present, the cases worth covering are the override of a fixed rule, the difference in case, and two overlapping endings in both orders. For the parser, null, an empty string, a trailing semicolon, "=Schema", ".sql" without a type and ".sql=Unknown" should all give an empty list, while " .sql = Schema " should give one trimmed pair. Both methods are private, so such tests probably have to reach them by reflection or go through the public method with a prepared schema.

@@ -2,9 +2,12 @@
  * Records an installer run as a change-log object in the data layer. The passed ChangeLogObject is
  * filled from the app settings, the clock and the current Windows user, then stored with one child
  * row per change entry. WriteDocumentationOfChange initializes the data layer first and writes
- * only when the change-log type exists in the schema.
+ * only when the change-log type exists in the schema. The optional app setting
+ * changeLogEntryTypes, for example ".sql=Schema;.aspx=Dialog", assigns entry types by path ending
+ * and takes precedence over the built-in rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using update4u.SPS.DataLayer;
 
@@ -32,7 +35,9 @@
 				changeObj.ChangeDate = DateTime.Now;
 				changeObj.User = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 				
-				WriteChanges(changeObj);
+				// Without this setting the list is empty and only the built-in rules apply.
+				string entryTypes = ConfigurationManager.AppSettings["changeLogEntryTypes"];
+				WriteChanges(changeObj, ParseEntryTypes(entryTypes));
 			}
 		}
 
@@ -43,7 +48,7 @@
 			return retVal;
 		}
 
-		private static void WriteChanges(ChangeLogObject obj)
+		private static void WriteChanges(ChangeLogObject obj, List<KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>> configuredTypes)
 		{
 			SPSObject documentationObj = ObjectBroker.CreateObject(SPSDataEngineSchemaReader.TypeGetIDFromName("CUSTU4UCustomizingChangeLogType"), Guid.NewGuid());
 			documentationObj["CUSTU4UCustomizingChangeLogClassBase"]["Name"] = obj.Name;
@@ -64,16 +69,57 @@
                 // Position is one-based and follows the order of ChangeEntries, so three entries
                 // get 1, 2 and 3.
                 row["Position"] = index;
-				row["Type"] = GetFileType(entry.ChangeDescription);
+				row["Type"] = GetFileType(entry.ChangeDescription, configuredTypes);
 				documentationObj.AddFragment("CUSTU4UCustomizingChangeLogClassEntry", row);
                 documentationObj.Update();
 			}
 		}
 
-		private static Custu4UCustomizingPickupChangeLogEntryType GetFileType(string filePath)
+		// Reads "ending=type" pairs separated by semicolons and keeps their order. The type is a
+		// member name of Custu4UCustomizingPickupChangeLogEntryType, in exact case. Pairs that are
+		// malformed or name an unknown type are skipped, so a typo does not cost the change log.
+		private static List<KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>> ParseEntryTypes(string setting)
+		{
+			List<KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>> retVal = new List<KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>>();
+			if (!string.IsNullOrEmpty(setting))
+			{
+				foreach (string pair in setting.Split(';'))
+				{
+					string[] parts = pair.Split('=');
+					if (parts.Length != 2)
+					{
+						continue;
+					}
+
+					string ending = parts[0].Trim();
+					string typeName = parts[1].Trim();
+					// An empty ending would match every path.
+					if (ending.Length > 0 && Enum.IsDefined(typeof(Custu4UCustomizingPickupChangeLogEntryType), typeName))
+					{
+						Custu4UCustomizingPickupChangeLogEntryType entryType =
+							(Custu4UCustomizingPickupChangeLogEntryType)Enum.Parse(typeof(Custu4UCustomizingPickupChangeLogEntryType), typeName);
+						retVal.Add(new KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>(ending, entryType));
+					}
+				}
+			}
+			return retVal;
+		}
+
+		private static Custu4UCustomizingPickupChangeLogEntryType GetFileType(string filePath, List<KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType>> configuredTypes)
 		{
 			Custu4UCustomizingPickupChangeLogEntryType retVal = Custu4UCustomizingPickupChangeLogEntryType.Undefiniert;
-			// Checks run in this order and stop at the first match. .ascx and .rdl match anywhere
+			// Configured endings come first, in the order of the setting and regardless of case, so
+			// ".dll=Binaries" gives Binaries for "A.DLL" as well.
+			foreach (KeyValuePair<string, Custu4UCustomizingPickupChangeLogEntryType> configured in configuredTypes)
+			{
+				if (filePath.EndsWith(configured.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					return configured.Value;
+				}
+			}
+
+			// Without a configured match, the checks below run in this order and stop at the first
+			// match. .ascx and .rdl match anywhere
 			// in the string, the rest only at its end, and all are case-sensitive, so "a.ascx.cs"
 			// gives Dialog while "A.DLL" gives Undefiniert.
 			if (filePath.Contains(".ascx"))
